When the level-10 boss is set up wrongly, with no controller on the agent or missing or mismatched boss data, the setup condition crashes with an exception during init. It should instead fail init with a message saying what is wrong, so the misconfiguration is easy to find.

The init code already recognises a missing BossLevel10Controller, but all it does is log a line and carry on. The next statement reads bossController.BossDataSO, so the one case the check exists for still ends in a NullReferenceException. The data has the same weakness: the explicit cast throws InvalidCastException for any other type, while a null reference passes the cast and reaches SetData with nothing to copy from, where it probably fails far from the cause.

OnInit returns a string, and in NodeCanvas a non-null result means the task could not initialise. That is the right channel for these failures. Adding a return after the log would be enough for the controller, but it would leave the data cases throwing. Catching the cast exception would be clumsier than testing the type. So I return the existing controller text instead of logging it, check the data reference, and use an as conversion with its own message for the wrong type. The conversion keeps bossData null on a mismatch, and all three exits come before SetData, so no parameter is written from bad setup.

Take an agent without the controller: today it logs "Set Boss Level 10 Data : bossController Null" and then throws; afterwards OnInit returns that same text. Take a controller holding some other boss's data, say a type called OtherBossData: today the cast throws; afterwards the result is "Set Boss Level 10 Data : BossDataSO is OtherBossData, not BossLevel10Data". With a proper BossLevel10Data, both versions reach SetData with the same object.

The header comment promises the InvalidCastException, so it has to describe the returned error instead. The program creates this task with new, and that keeps working because neither the constructor nor any field changes. Tests should pin down the three failing setups, each returning its own message with the blackboard parameters untouched, plus the valid one. How the tree proceeds after a failed init is NodeCanvas's decision; the condition probably counts as not passing, which is worth checking in the boss's tree.

@@ -1,8 +1,8 @@
 /*
  * Behaviour-tree condition that copies the level-10 boss's tuning into blackboard parameters once
  * at init, so other tasks can read chances, ranges and waits from the blackboard. Its check always
- * passes. The agent must have a BossLevel10Controller whose BossDataSO is a BossLevel10Data. The
- * explicit cast throws an InvalidCastException for any other data type.
+ * passes. The agent must have a BossLevel10Controller whose BossDataSO is a BossLevel10Data.
+ * Otherwise init fails with a returned error message and no blackboard parameter is written.
  */
 using System;
 using UnityEngine;
@@ -39,12 +39,23 @@
             bossController = agent.GetComponent<BossLevel10Controller>();
             if (!bossController)
             {
-                Debug.Log($"Set Boss Level 10 Data : bossController Null");
+                // NodeCanvas treats a returned string as a failed init.
+                return "Set Boss Level 10 Data : bossController Null";
+            }
+
+            var dataSO = bossController.BossDataSO;
+            if (dataSO == null)
+            {
+                return "Set Boss Level 10 Data : BossDataSO Null";
             }
 
             // Cached once. Later edits to the asset reach the blackboard only when the task
             // initialises again.
-            bossData = (BossLevel10Data)bossController.BossDataSO;
+            bossData = dataSO as BossLevel10Data;
+            if (bossData == null)
+            {
+                return $"Set Boss Level 10 Data : BossDataSO is {dataSO.GetType().Name}, not BossLevel10Data";
+            }
 
             // Set Data
             SetData();
